Just after the 05:00 day change, the daily reset misbehaves. If the saved date-change time falls in the first five minutes after 05:00, every server reply in that window counts as a new day and clears the daily flags again. Once the window has passed, the real change of day goes unnoticed. Each game day should trigger exactly one reset, with the changeover staying at 05:05.

PostProc decides whether a new game day has begun by moving two times back and comparing their calendar dates. Both lose CHANGE_DAY_HOUR hours, but after that they part ways: the server time loses a further five minutes, while the saved time gets AddMinutes( 0 ). So the server clock changes day at 05:05 and the saved clock at 05:00. For a saved time outside those five minutes the difference is harmless, because both rules give it the same day. For a saved time inside them, the two sides disagree about which day it belongs to.

Such a saved time arises easily, since a reset stores the current server time, as the comment in the branch says. Take a save from 10 January 12:00 and a reply at 05:03 on 12 January. The server side becomes 11 January 23:58, the saved side 10 January 07:00, so a reset is right and 05:03 is stored. At 05:04 the present lines turn the saved 05:03 into 12 January 00:03 and the server time into 11 January 23:59. The dates differ, so IsTodayCampiagnWeb is cleared a second time and 05:04 is stored. At 06:00 the saved side is 12 January 00:04 and the server side 12 January 00:55, so nothing happens, although this is the first check after the server side's own changeover.

I want one rule that maps a time to its game day, used for both values. With it the saved 05:03 becomes 11 January 23:58, the reply at 05:04 becomes 23:59 on the same date and does nothing, and the reply at 06:00 becomes 12 January 00:55 and resets once. Putting the shift in a small private helper, with the five minutes as a named constant, means the two sides cannot drift apart again. The helper returns the Date part, so a single inequality replaces the year, month and day comparison with the same meaning.

The other obvious cure is to drop the five minutes and change day at 05:00 sharp. The existing comments treat the delay as deliberate, and a saved 04:00 with a server time of 05:03 is documented as not resetting. Removing it would move the changeover for every player, so I keep it. That example still holds, but its saved side now shifts to 22:55 instead of 23:00, so the comment has to follow.

Nothing about the stored value changes, so saves already holding a time inside the window are simply read correctly from now on. Callers that read the DateTime property, such as the war screen working out its remaining time, are unaffected. Tests should pin the sequence above: one reset at 05:03 from an old save, none at 05:04, one at 06:00. They should also cover the boundary, where a saved 04:00 gives no reset at 05:04:59 and a reset at 05:05:00. I assume UISupporter.GetDateTime yields the same time zone as the server's dateTime text; that is probably so, but it still has to be checked when choosing test values.

@@ -33,20 +33,15 @@
 
         DateTime date = DateTime.Parse( dateTime );
 
-        // とりあえず全てのモノが 5時基準に変っているかもしれないので5時引いて考える
-        unixTimeDateChange = unixTimeDateChange.AddHours((-CHANGE_DAY_HOUR));
-        date              = date.AddHours((-CHANGE_DAY_HOUR));
-    
-    
-        unixTimeDateChange = unixTimeDateChange.AddMinutes( 0 );
-        // Example: a saved 04:00 on day D shifts to 23:00 on D-1, and a server time of 05:03 on D
-        // shifts to 00:03 and then to 23:58 on D-1, so the dates match and nothing resets.
-        date = date.AddMinutes((-5));  // 前の日付での実装結果、5分前に変更してしまっているのをなおす
-    
-
+        // Both times must go through the same shift. Otherwise a time saved between 05:00 and 05:05
+        // belongs to a different day than the server time it was saved from.
+        // Example: a saved 04:00 on day D shifts to 22:55 on D-1, and a server time of 05:03 on D
+        // shifts to 23:58 on D-1, so the dates match and nothing resets.
+        DateTime savedGameDay  = GetGameDay( unixTimeDateChange );
+        DateTime serverGameDay = GetGameDay( date );
 
         // 年月日が違っていたら
-        if( unixTimeDateChange.Year != date.Year ||  unixTimeDateChange.Month != date.Month || unixTimeDateChange.Day != date.Day ) {
+        if( savedGameDay != serverGameDay ) {
 			
 			RsSingleton<SaveDataManager>.Instance.localSaveData.IsTodayCampiagnWeb = false;
             // Stores this server time so later checks compare against the new day.
@@ -56,6 +51,18 @@
 			RsSingleton<SaveDataManager>.Instance.Save();
 
 		}
+	}
+
+	/// 日付変更を CHANGE_DAY_HOUR から遅らせる分数
+	private const int CHANGE_DAY_DELAY_MINUTES = 5;
+
+	/// <summary>
+	/// ゲーム内の日付を返す（CHANGE_DAY_HOUR 時 CHANGE_DAY_DELAY_MINUTES 分で切り替わる）
+	/// </summary>
+	private static DateTime GetGameDay( DateTime time )
+	{
+		// 5時基準なので5時間と遅延分を引いて、年月日だけで考える
+		return time.AddHours( -CHANGE_DAY_HOUR ).AddMinutes( -CHANGE_DAY_DELAY_MINUTES ).Date;
 	}
 
 	public System.DateTime DateTime
